The Add Server command stays available while a server is still being added. A user can open the dialog again and confirm a second server before the first has finished. That second dialog works from a server list that may not yet contain the first one, and two progress displays and error messages can then compete for the same owner.

Only one add should be under way at a time, from the dialog opening until its outcome has been shown. Meanwhile the command should report itself as unavailable and ignore being invoked. It must become available again by itself after success, an error result, cancellation or a fault.

The starting point is Execute. It builds an AddEditServerDialogViewModel from otherServers(), shows the dialog and, if the answer is true, calls AddServerAsync without awaiting it. Control goes back to WPF while the add is still in flight. CanExecute returns true whatever is happening, so nothing in this command stops the user from starting over at that point.

That matters because of what the second dialog is given. otherServers() is evaluated when Execute runs, so a dialog opened during an add gets the list as it is at that moment. The server being added is probably not in it yet, since the facade has not answered. If the dialog uses that list to spot duplicates, which its argument suggests, the check misses exactly the entry the user has just confirmed.

Take a concrete case. The user confirms srv01 and the request is pending. Under the present lines CanExecute(null) gives true, a second Execute(null) opens another dialog, and confirming srv01 again starts a second AddServerAsync with the same address. Two ShowProgressWithTelemetryAsync calls then run against one owner, and each later calls ShowMessageIfError on it. Under the new lines CanExecute(null) gives false while the first request is pending, and the second Execute(null) returns before otherServers() is called or a dialog is created, so there is one progress display and one outcome.

The progress display may well block the owner in practice, but that depends on how the progress service presents it, and I don't want the command's correctness to rest on that. The command knows when its own work starts and ends, so it is the right place to hold the rule. A single boolean, isAddingServer, is enough, because the two questions asked of it, whether the command is available and whether to ignore this call, have the same answer at every moment.

I considered letting several adds run and remembering their addresses, so that only a repeat of the same host is refused. That needs a rule for when two addresses mean the same server and a way to tell the user why an entry was refused, and neither exists in these lines. Queuing a second add behind the first has a similar flaw: its dialog would already have been filled from the old list. One add at a time avoids both questions, and the next dialog opens only after the previous outcome is known.

The state has to cover the dialog as well as the request. ShowDialog keeps Execute on the stack while the dialog is open, and a direct call arriving in that time would otherwise open a second dialog. So I set the flag before building the view model. That creates a handover: when the dialog is confirmed, AddServerAsync becomes responsible for clearing the flag, and in every other case Execute must do it. A local, handedOver, records which of the two applies, and the finally block in Execute acts only when it is still false.

The order around that handover deserves care. I start AddServerAsync first, keep its task, then set handedOver, then call FailOnFaulted. If reading HostName or Password from the view model throws, the add never began and Execute clears the flag. If the add finishes synchronously, as it can with a stubbed service, its own finally has already cleared the flag and Execute leaves it alone. Because AddServerAsync is an async method, an exception from its body ends up in the task and does not escape the call, so there is no path where neither side cleans up.

Inside AddServerAsync the await and the error display go into one try block, with the release in finally. ShowMessageIfError belongs inside it, because an error message still on screen is part of the same interaction. A cancelled or faulted progress call skips the display, as it does today, but still passes through finally. The exception travels on unchanged to the task, so FailOnFaulted sees the same fault as before. The local function Progress sits after the block and needs no change.

Clearing a field is not enough for a bound button. CanExecuteChanged forwards to CommandManager.RequerySuggested, which WPF raises on input, and a request can complete while the user touches nothing. The button would then stay grey until the next key press or click. SetIsAddingServer therefore also calls CommandManager.InvalidateRequerySuggested, which makes WPF ask CanExecute again. I prefer this to a separate event field, since the existing subscription already goes through the command manager.

That call acts on the command manager of the current thread, so it has to run on the UI thread to be useful. Execute is probably always invoked there, and the await in AddServerAsync has no ConfigureAwait(false), so its continuation returns to the captured context. The same fact makes a plain boolean sufficient without a lock. The guard lives in one command instance; if several instances serve the same list, each would have its own flag, and how many are created still has to be checked.

Execute also needs its own check, because ICommand does not force a caller to consult CanExecute first. I put it after the existing Log.Info line, so a click is still recorded even when it leads nowhere. Ignoring the call silently fits a control that is shown as disabled. One visible side effect to try by hand is keyboard focus: the button is disabled while the dialog is open, so focus may not return to it on closing. The remarks claiming that CanExecute always returns true, and the note calling the event mere boilerplate, stop being accurate and have to be reworded.

Tests can drive this with a progress service that returns a task the test controls. While it is pending, CanExecute should be false and a second Execute should not reach ShowDialog again. After completion, cancellation or a fault, CanExecute should be true and another Execute should open a dialog. The remaining cases are a dialog answering false or null, and a ShowDialog that throws: both must leave the command available, and the exception must still reach the caller of Execute.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Command used to indicate that the user wants to add servers.
     /// </summary>
+    /// <remarks>
+    /// Only one server is added at a time. The command is unavailable from the moment the dialog
+    /// opens until the outcome of the add has been shown.
+    /// </remarks>
     internal class AddServerCommand : IAddServerCommand
     {
         private readonly IViewModelBase owner;
@@ -26,6 +30,9 @@
         private readonly IServerDialogErrorDisplayer serverDialogErrorDisplayer;
         private readonly IServerManagementFacade serverManagementFacade;
         private readonly Func<IEnumerable<ServerViewModel>> otherServers;
+
+        // Only touched on the UI thread, so it needs no lock.
+        private bool isAddingServer;
 
         public AddServerCommand(ServerCommandParameters parameters,
             IViewService viewService, IServerManagementFacade serverManagementFacade, IProgressService progressService,
@@ -42,11 +49,11 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
-        /// <example>This is just boilerplate as there seems to be some problems when this isn't used.</example>
+        /// <remarks>Needed for the command to be disabled and enabled again around an add.</remarks>
         public event EventHandler CanExecuteChanged
         {
-            // Subscribing through RequerySuggested lets WPF re-query CanExecute on input changes
-            // without this command raising the event itself.
+            // Subscribing through RequerySuggested lets WPF re-query CanExecute on input changes.
+            // SetIsAddingServer asks for a re-query too, as an add can end without any input.
             add => CommandManager.RequerySuggested += value;
             remove => CommandManager.RequerySuggested -= value;
         }
@@ -57,23 +64,44 @@
         /// <param name="parameter">The parameter.</param>
         /// <remarks>
         /// This method represents the internal execute of the command and is responsible for
-        /// opening the dialog for adding a server.
+        /// opening the dialog for adding a server. It does nothing while another add is under way.
         /// </remarks>
         public void Execute(object parameter)
         {
             Log.Info("ControlEvent - Add Server clicked");
 
-            // The dialog gets the servers already in the list along with the new entry.
-            var viewModel = new AddEditServerDialogViewModel(otherServers());
-            var result = viewService.ShowDialog<AddEditServerDialog>(owner, viewModel);
+            // A direct caller does not have to ask CanExecute first.
+            if (isAddingServer)
+            {
+                return;
+            }
 
-            // ShowDialog returns a nullable bool, so a closed or cancelled dialog gives false or
-            // null and nothing is added.
-            if (result == true)
+            // Once the add has started, AddServerAsync makes the command available again.
+            var handedOver = false;
+            SetIsAddingServer(true);
+            try
             {
-                // Not awaited: Execute returns while the server is being added, and faults are
-                // left to FailOnFaulted.
-                AddServerAsync(viewModel.HostName, viewModel.UserNameAndDomain, viewModel.Password).FailOnFaulted();
+                // The dialog gets the servers already in the list along with the new entry.
+                var viewModel = new AddEditServerDialogViewModel(otherServers());
+                var result = viewService.ShowDialog<AddEditServerDialog>(owner, viewModel);
+
+                // ShowDialog returns a nullable bool, so a closed or cancelled dialog gives false or
+                // null and nothing is added.
+                if (result == true)
+                {
+                    // Not awaited: Execute returns while the server is being added, and faults are
+                    // left to FailOnFaulted.
+                    var addTask = AddServerAsync(viewModel.HostName, viewModel.UserNameAndDomain, viewModel.Password);
+                    handedOver = true;
+                    addTask.FailOnFaulted();
+                }
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    SetIsAddingServer(false);
+                }
             }
         }
 
@@ -84,22 +112,36 @@
         /// <returns>
         /// <c>true</c> if this command can be executed; otherwise, <c>false</c>.
         /// </returns>
-        /// <remarks>This implementation always returns <c>true</c>.</remarks>
+        /// <remarks>This implementation returns <c>false</c> only while a server is being added.</remarks>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !isAddingServer;
+        }
+
+        private void SetIsAddingServer(bool value)
+        {
+            isAddingServer = value;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private async Task AddServerAsync(string address, string userName, string password)
         {
-            var result = await progressService.ShowProgressWithTelemetryAsync(
-                owner,
-                Progress,
-                UserInteractionTelemetryResources.AddingServer);
+            try
+            {
+                var result = await progressService.ShowProgressWithTelemetryAsync(
+                    owner,
+                    Progress,
+                    UserInteractionTelemetryResources.AddingServer);
 
-            // Runs after the progress dialog closes, so any error from the add is shown on its own
-            // and not inside the progress view.
-            this.serverDialogErrorDisplayer.ShowMessageIfError(owner, result, Properties.Resources.AddServerCommand_Title);
+                // Runs after the progress dialog closes, so any error from the add is shown on its own
+                // and not inside the progress view.
+                this.serverDialogErrorDisplayer.ShowMessageIfError(owner, result, Properties.Resources.AddServerCommand_Title);
+            }
+            finally
+            {
+                // Also reached when the add is cancelled or faults.
+                SetIsAddingServer(false);
+            }
 
             async Task<AddEditResultCodeDto> Progress(IProgressViewModel model, CancellationToken ct)
             {
